The move order code states several of its rules more than once. The choice between a requested value and the stock row's value is spelled out field by field. The missing-or-closed order check is repeated in cancel and in confirm. The serial relocation, the allocation rule lookup and the choice of database type also carry parallel branches. A maintainer who alters one copy can easily miss its twin. Each rule should be written once, in a form that is quick to read. Results, messages, check order and public signatures must stay exactly as they are.

The places I want to touch share one weakness: a single decision is written as two or more parallel branches that differ in one small spot. Nothing here gives a wrong result today. The cost is in reading and changing the code, because a reader has to compare the branches to find out what really varies, and a later change has to be made in every copy.

The largest case is the split of a move request over stock rows. LOT, KEY_LOT, LOC, LPN_ID and CASE_ID each get a full if/else that takes the stock row's value when the request leaves the field empty, and the request's value otherwise. The comment above the group already states that rule once for all five fields, but the code repeats it five times. A conditional expression per field says the same thing, and the five assignments can then be compared at a glance.

One difference inside that group must survive. The first four fields test emptiness with string.IsNullOrEmpty, while CASE_ID uses CheckIsNull. That extension may well treat some inputs differently, for example blanks, so I do not want to fold all five into one helper with a single test. That is the main reason I prefer plain conditional expressions to a shared function here. The comment that points out the CheckIsNull difference stays directly above the CASE_ID line.

As an example, take a request with LOT "A1" and an empty LOC, against a stock row with LOT "B2" and LOC "L-05". Today the LOT test is false, so the else branch assigns "A1", and the LOC test is true, so the row's "L-05" is assigned. With the conditional expressions the same tests run on the same operands, and the line again ends up with LOT "A1" and LOC "L-05". Only the layout differs.

The allocation rule lookup has the same kind of noise. It starts strCode as an empty string, loads the SKU rule into str, tests both str and its ALLOCATE_RULE_ID, then loads the owner and tests both of those as well, with an else branch that copies the SKU value. What it means is short: use the SKU rule's ID, and if that is null or empty, use the owner's. Null-conditional access lets me write exactly that, and the owner is still loaded only when the SKU rule gives nothing.

There is a subtle point in that lookup. When neither source has a rule, strCode is an empty string today, while afterwards it may be null. The very next check uses string.IsNullOrWhiteSpace, which accepts both, so the same exception is thrown. A rule ID made only of spaces also needs care: it is not empty, so today it blocks the owner fallback and then fails the whitespace check. I keep IsNullOrEmpty for the fallback test so that this input still ends in the same exception and does not quietly start using the owner's rule.

Cancel and confirm both check the move order right after loading it. A missing order raises Inv_000090 in both, and a closed order raises Inv_000091 in cancel but Inv_000093 in confirm. The message is the only difference, so one private check that takes the order and the message key for the closed case covers both. I pass in the loaded order and leave the loading where it is, because each method already gets it in its own way, one through the pick's MOVE_ID and one through the detail's.

I stop at that pair on purpose. Cancel goes on to reject a confirmed order with Inv_000092, while confirm goes on to look at the allocated quantity, so the sequences part at that point. Pulling more checks into the shared method would need extra parameters, or would give confirm a rejection it does not make at that spot today. The shared method therefore tests for null first and for Closed second, the order both copies use now. For a closed order, cancel still reports Inv_000091 and confirm still reports Inv_000093.

When confirm picks its SQL helper, both branches resolve IOutboundSql by an upper-cased database type, and only the source of that type differs. I would rather choose the type first and resolve once. With a wh argument whose WH_DATABASE_TYPE is "oracle", the present code resolves under "ORACLE", and the new code does the same without touching the session. With wh null, the type comes from the session warehouse as before.

The call to CacheManager.GetCache() in the session branch discards its result, so it is tempting to drop it. I leave it in place, ahead of the session read, because it probably prepares something the session lookup relies on, and a tidy-up is the wrong moment to test that theory. A database type that is null still fails at ToUpper, as it does now; I am not adding a new guard or a new message for it.

The serial relocation is the last pair. Both branches assign TO_LPN_ID and TO_LOC to every serial, and the second also assigns TO_CASE_ID. The option only decides whether CASE_ID moves along, so one loop with a condition around that single assignment describes it better. I read the option into a local called keepCaseId before the loop, which also gives the flag's effect a name next to the comment that explains it.

For a serial with CASE_ID "C1" and a pick whose TO_CASE_ID is "C9", the present code leaves "C1" when IsConvertSerialQty is true and writes "C9" otherwise. The new loop gives the same two results. When moveOptions is null, the null-conditional comparison with true is false, so the case is updated, just as the else branch does today. LPN_ID and LOC are assigned in every case, and the commit that follows is left alone.

No caller has to change. DiseaseUpService calls MoveGetInvsByAllocateRule and then hands the collected rows to GenerateInvMoveDetails, and both keep their signatures and return types. The only new member is private, so nothing outside the class can come to depend on it. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters, which I think is unlikely.

Tests worth having pin down the behaviour that could slip in such a rewrite. They should cover a request field that is filled and one that is empty for each of the five fields, with CASE_ID handled on its own because of its different test. For the rule lookup they should cover a SKU rule present, a SKU rule missing with an owner rule, neither present, and a blank SKU rule. The order check needs a missing and a closed order through both cancel and confirm, asserting the message key in each. Serial relocation needs the option true, the option false and no options at all.

@@ -116,48 +116,12 @@
                         // For LOT, KEY_LOT, LOC, LPN_ID and CASE_ID, a value given on the request
                         // wins, and the stock row's value fills it only when the request leaves it
                         // empty.
-                        if (string.IsNullOrEmpty(moveDetail.LOT))
-                        {
-                            detailMoveEntity.LOT = inv.LOT;
-                        }
-                        else
-                        {
-                            detailMoveEntity.LOT = moveDetail.LOT;
-                        }
-                        if (string.IsNullOrEmpty(moveDetail.KEY_LOT))
-                        {
-                            detailMoveEntity.KEY_LOT = inv.KEY_LOT;
-                        }
-                        else
-                        {
-                            detailMoveEntity.KEY_LOT = moveDetail.KEY_LOT;
-                        }
-                        if (string.IsNullOrEmpty(moveDetail.LOC))
-                        {
-                            detailMoveEntity.LOC = inv.LOC;
-                        }
-                        else
-                        {
-                            detailMoveEntity.LOC = moveDetail.LOC;
-                        }
-                        // LPN_ID is taken from the stock row only when the move detail leaves it empty.
-                        if (string.IsNullOrEmpty(moveDetail.LPN_ID))
-                        {
-                            detailMoveEntity.LPN_ID = inv.LPN_ID;
-                        }
-                        else
-                        {
-                            detailMoveEntity.LPN_ID = moveDetail.LPN_ID;
-                        }
+                        detailMoveEntity.LOT = string.IsNullOrEmpty(moveDetail.LOT) ? inv.LOT : moveDetail.LOT;
+                        detailMoveEntity.KEY_LOT = string.IsNullOrEmpty(moveDetail.KEY_LOT) ? inv.KEY_LOT : moveDetail.KEY_LOT;
+                        detailMoveEntity.LOC = string.IsNullOrEmpty(moveDetail.LOC) ? inv.LOC : moveDetail.LOC;
+                        detailMoveEntity.LPN_ID = string.IsNullOrEmpty(moveDetail.LPN_ID) ? inv.LPN_ID : moveDetail.LPN_ID;
                         // Same rule as the fields above, but emptiness is tested with CheckIsNull.
-                        if (moveDetail.CASE_ID.CheckIsNull())
-                        {
-                            detailMoveEntity.CASE_ID = inv.CASE_ID;
-                        }
-                        else
-                        {
-                            detailMoveEntity.CASE_ID = moveDetail.CASE_ID;
-                        }
+                        detailMoveEntity.CASE_ID = moveDetail.CASE_ID.CheckIsNull() ? inv.CASE_ID : moveDetail.CASE_ID;
                         // Example: a request for 98 against rows of 44 and 55. The first line
                         // takes min(44, 98) = 44, leaving 54. The second takes min(55, 54) = 54,
                         // leaving that row with 1 and QTY at 0.
@@ -210,20 +174,10 @@
             var invCommonMethod = unity.Resolve<InvCommonMethod>();
             var Sku = unity.Resolve<CrudRepository<sku_rule>>();
             var Ownerforsku = unity.Resolve<CrudRepository<owner>>();
-            string strCode = string.Empty;
-            var str = Sku.GetByID(item.OWNER_ID, item.SKU_ID);
-            if (str == null || string.IsNullOrEmpty(str.ALLOCATE_RULE_ID))
-            {
-
-                var owner = Ownerforsku.GetByID(item.OWNER_ID);
-                if (owner != null && !string.IsNullOrEmpty(owner.ALLOCATE_RULE_ID))
-                {
-                    strCode = owner.ALLOCATE_RULE_ID;
-                }
-            }
-            else
-            {
-                strCode = str.ALLOCATE_RULE_ID;
+            string strCode = Sku.GetByID(item.OWNER_ID, item.SKU_ID)?.ALLOCATE_RULE_ID;
+            if (string.IsNullOrEmpty(strCode))
+            {
+                strCode = Ownerforsku.GetByID(item.OWNER_ID)?.ALLOCATE_RULE_ID;
             }
             // Throws when neither the SKU rule nor the owner gives an allocation rule.
             if (string.IsNullOrWhiteSpace(strCode))
@@ -248,6 +202,24 @@
         }
 
         #endregion 库存追踪
+
+        #region 移位单状态校验
+        /// <summary>
+        /// Order check shared by cancel and confirm: the move order must exist and must not be
+        /// Closed. Each caller passes the message key it reports for a closed order.
+        /// </summary>
+        private static void CheckMoveOrderNotClosed(inv_move moveOrder, string closedMessageKey)
+        {
+            if (moveOrder == null)
+            {
+                throw new BusinessException(C.R("Inv_000090"));
+            }
+            if (moveOrder.MOVE_STATUS_SC == InvMoveStatus.Closed)
+            {
+                throw new BusinessException(C.R(closedMessageKey));
+            }
+        }
+        #endregion
 
         #region 取消分配校验
         /// <summary>
@@ -314,14 +286,7 @@
             }
 
             var moveOrder = moveRepository.GetByID(item.MOVE_ID);
-            if (moveOrder == null)
-            {
-                throw new BusinessException(C.R("Inv_000090"));
-            }
-            if (moveOrder.MOVE_STATUS_SC == InvMoveStatus.Closed)
-            {
-                throw new BusinessException(C.R("Inv_000091"));
-            }
+            CheckMoveOrderNotClosed(moveOrder, "Inv_000091");
             if (moveOrder.MOVE_STATUS_SC == InvMoveStatus.Confirmed)
             {
                 throw new BusinessException(C.R("Inv_000092"));
@@ -364,14 +329,7 @@
             var locationService = unity.Resolve<ILocationService>();
             var detail = moveDetailRepository.GetByID(item.MOVE_ID, item.LINE_ID);
             var moveOrder = moveRepository.GetByID(detail.MOVE_ID);
-            if (moveOrder == null)
-            {
-                throw new BusinessException(C.R("Inv_000090"));
-            }
-            if (moveOrder.MOVE_STATUS_SC == InvMoveStatus.Closed)
-            {
-                throw new BusinessException(C.R("Inv_000093"));
-            }
+            CheckMoveOrderNotClosed(moveOrder, "Inv_000093");
             // A detail with nothing allocated has no pick to confirm.
             if (detail.MOVE_ALLOCATED_QTY == 0)
             {
@@ -408,17 +366,13 @@
 
             // The SQL helper is resolved by the upper-cased database type name: from the session
             // warehouse when wh is null, otherwise from the wh argument.
-            IOutboundSql sqlDac = null;
+            string databaseType = wh?.WH_DATABASE_TYPE;
             if (wh == null)
             {
                 CacheManager.GetCache();
-                var _wareHouse = CommonHelper.GetWarehouseFromSession();
-                sqlDac = unity.Resolve<IOutboundSql>(_wareHouse.WH_DATABASE_TYPE.ToUpper());
-            }
-            else
-            {
-                sqlDac = unity.Resolve<IOutboundSql>(wh.WH_DATABASE_TYPE.ToUpper());
-            }
+                databaseType = CommonHelper.GetWarehouseFromSession().WH_DATABASE_TYPE;
+            }
+            IOutboundSql sqlDac = unity.Resolve<IOutboundSql>(databaseType.ToUpper());
 
             // The detail update must affect exactly one row; any other count, zero included,
             // aborts the confirm.
@@ -470,23 +424,16 @@
 
             // When IsConvertSerialQty is set, CASE_ID is left as it was and only the LPN and
             // location change.
-            if (moveOptions?.IsConvertSerialQty == true)
-            {
-                serialList.ForEach(n =>
+            var keepCaseId = moveOptions?.IsConvertSerialQty == true;
+            serialList.ForEach(n =>
+            {
+                n.LPN_ID = InvMoveDetail.TO_LPN_ID;
+                n.LOC = InvMoveDetail.TO_LOC;
+                if (!keepCaseId)
                 {
-                    n.LPN_ID = InvMoveDetail.TO_LPN_ID;
-                    n.LOC = InvMoveDetail.TO_LOC;
-                });
-            }
-            else
-            {
-                serialList.ForEach(n =>
-                {
-                    n.LPN_ID = InvMoveDetail.TO_LPN_ID;
-                    n.LOC = InvMoveDetail.TO_LOC;
                     n.CASE_ID = InvMoveDetail.TO_CASE_ID;
-                });
-            }
+                }
+            });
 
             // Commits the unit of work shared with the caller, so changes it already holds are
             // committed along with the serial updates.
